The 0x7238 step does not keep track of how far it has got, so it acts on every "play part finished" report from the tick helper. A report that arrives after the step was force-finished still starts the closing pause and finishes the step again. A repeated report leaves an earlier pause running that interruption can no longer cancel. The step should count only the first report made while its play part is running. Once it has ended, by either route, nothing it started should finish it again. The normal sequence and the cleanup should stay as they are.

The step opens with a one-frame yield in StartTalk, then a camera move lasting moveCameraTime. It then hands over to the tick helper through gameStepTick.Init(FinishPlayPart). When the helper calls back, FinishPlayPart starts EndTalk, which waits 0.8 s and calls Finish. Finish and ForceFinish both stop three clouds, remove whatever coroutine _currentCorutine holds, and call their base method.

The weakness is that FinishPlayPart has no condition at all. It starts EndTalk whenever it is invoked, whatever has happened to the step in the meantime. The only state the block keeps about its own progress is one coroutine ID, and that ID says neither which stage is running nor whether the step is over.

Take an interruption during play. ForceFinish stops the clouds, removes the stored coroutine and calls base.ForceFinish. The helper still holds the FinishPlayPart delegate. If it calls it, say, one second later, EndTalk starts, and 0.8 s after that Finish runs on a step that was already ended by force. Whether the helper can still tick at that point depends on how the base class tears widgets down, which still has to be checked. The block should not rest its own correctness on that.

Take a repeated report next. Suppose the helper reports at 0 s and again at 0.5 s. The second call overwrites _currentCorutine, so the first EndTalk is still running but nobody holds its ID. If ForceFinish comes at 0.6 s, it removes only the second EndTalk. The first one wakes at 0.8 s and calls Finish. Without the interruption the first EndTalk reaches Finish and happens to remove the second, so the fault is hidden in the ordinary case and shows up only when the step is cut short.

Both cases have one cause: the step never records where it stands. So I give it an explicit stage: Waiting, Opening, Playing, Closing, Ended. StartInteraction enters Opening, StartTalk enters Playing just before the handover, FinishPlayPart enters Closing, and both ending methods enter Ended. FinishPlayPart then has a plain rule: unless the stage is Playing, it returns without doing anything.

With that rule the first example gives a different result. ForceFinish sets Ended, the report one second later finds Ended rather than Playing, and no EndTalk starts. In the second example the report at 0 s moves the stage to Closing and the one at 0.5 s is ignored. _currentCorutine therefore still holds the only EndTalk, ForceFinish at 0.6 s removes it, and nothing wakes at 0.8 s.

A single boolean for "already reported" is the smaller alternative. It stops the repeat, but it needs a second flag for the interrupted case, and the two together are a stage in disguise. Another option is one coroutine for the whole step that polls each frame until the helper is done. That also gives a single ID, but it adds a per-frame loop and can delay the start of the 0.8 s pause by a frame. The callback already says exactly when the part is done, so I keep it.

I do fold MoveCamera into StartTalk. Today StartTalk yields one frame and then starts a second coroutine whose callback argument exists only to call Init. That makes the opening stage two coroutines with two IDs, and the move from opening to playing sits inside a lambda. With the camera notification, the wait and the handover written in order, Opening has one coroutine and the stage change has one obvious place. The one-frame yield stays first, the same notification goes out with the same point and duration, and Init still comes only after the full wait.

That folding has one timing subtlety. The camera notification now goes out directly when StartTalk resumes, rather than through another StartCor. If StartCor runs a new coroutine immediately, which it probably does, nothing shifts. If it defers the first step, the camera starts moving that much sooner. The wait still begins right after the notification, so the move and the wait stay in step either way.

The order of the handover matters. The stage has to become Playing before gameStepTick.Init is called, not after it. If the helper has nothing to do and reports from inside Init, a later assignment would make FinishPlayPart drop that report, and would then overwrite the stage and leave the step hanging in Playing. With the assignment first, such a report is accepted, and EndTalk starts while StartTalk is on its last statement.

The ending has the same kind of concern. Finish and ForceFinish carry identical loops and removal code, and both now have to set Ended too, so I put that shared work in one method that both call before their base method. It sets the stage first, so a report provoked by stopping a cloud is already refused. Then it stops the clouds and removes the coroutine, in the order used today. It still needs the clouds to have been created, and its comment says so.

After removal I set _currentCorutine to null. If Finish is followed by ForceFinish, the second call does not hand the same ID to RemoveCor again. I deliberately do not skip the rest when the stage is already Ended. The clouds are stopped again and the base method still runs, just as today, because outside code may rely on both calls reaching the base class. When Finish is reached through EndTalk, the coroutine being removed is EndTalk itself, which is also already the case now.

Running the step a second time keeps working, because StartInteraction sets Opening whatever the stage was before. A stale report from the first run is ignored while the second run is opening. One that arrives once the second run is in Playing would still be taken as genuine; telling those apart would need the helper to identify its run, which is beyond this block. Outside this class, the block's type is registered in a dictionary under the character 爸, and neither the class name nor its public members change, so that registration is unaffected. FinishPlayPart keeps its shape too, so the helper receives the same kind of callback.

A test should drive the block with a helper whose callback can be fired by hand. It should pin down that one report leads to one Finish after 0.8 s; that two reports followed by ForceFinish at 0.6 s lead to no Finish; that a report after ForceFinish or after Finish starts nothing; that a report made inside Init is honoured; and that a second StartInteraction accepts a report again. The camera notification should still carry the play point and moveCameraTime. The comments that describe the coroutine chain and the stored ID need rewording, since they would otherwise describe a structure that is gone.

@@ -1,9 +1,10 @@
 /*
  * Runs one scripted interaction step: it loads the step's prefab and page texture, builds the
  * widget with a game-tick helper and three drifting clouds, then enables the prop camera and moves
- * the camera to a play point before handing control to the helper. When the helper calls
- * FinishPlayPart, a 0.8 s pause leads to Finish. StartTalk, MoveCamera and EndTalk run as a chain
- * of coroutines, and each stage that starts a coroutine stores its ID.
+ * the camera to a play point before handing control to the helper. The step passes through the
+ * stages of StepStage: StartTalk opens it and hands over to the helper, the helper's first call to
+ * FinishPlayPart starts EndTalk, and a 0.8 s pause there leads to Finish. At most one coroutine
+ * belongs to a stage, and once the step has ended a late call from the helper starts nothing.
  */
 using static Hotfix.AppCore;
 using ILRuntime.Redstone;
@@ -17,6 +18,34 @@
     {
         public const string NAME = "Interaction_0x7238_Block";
 
+        /// <summary>
+        /// How far the step has got, in the order the stages follow each other. Finish and
+        /// ForceFinish may jump to Ended from any of them.
+        /// </summary>
+        enum StepStage
+        {
+            /// <summary>
+            /// StartInteraction has not run yet.
+            /// </summary>
+            Waiting,
+            /// <summary>
+            /// StartTalk is moving the camera to the play point.
+            /// </summary>
+            Opening,
+            /// <summary>
+            /// The tick helper is in control; only now does its report count.
+            /// </summary>
+            Playing,
+            /// <summary>
+            /// The helper has reported and EndTalk is running its pause.
+            /// </summary>
+            Closing,
+            /// <summary>
+            /// Finish or ForceFinish has run.
+            /// </summary>
+            Ended
+        }
+
         public bool isShowCharacter;
         /// <summary>
         /// Seconds used both as the camera move's duration and as the wait before the tick helper
@@ -28,8 +57,12 @@
         Transform _playCameraTrans;
         FlowCloudWidget[] _flowClouds;
         /// <summary>
-        /// Reassigned as StartTalk and FinishPlayPart start coroutines, so it holds only the most
-        /// recently started coroutine, which Finish and ForceFinish remove.
+        /// Decides whether a report from the tick helper is accepted; see FinishPlayPart.
+        /// </summary>
+        StepStage _stepStage = StepStage.Waiting;
+        /// <summary>
+        /// The step's only coroutine: StartTalk from the opening on, EndTalk once the step is
+        /// closing. StopStepActivity removes it and sets it back to null.
         /// </summary>
         ILRuntime.Redstone.ILRSCoroutine.CoroutineID _currentCorutine;
 
@@ -99,6 +132,7 @@
         {
             base.StartInteraction();
             SendNotification("scenecameracmds_enable_prop_camera");
+            _stepStage = StepStage.Opening;
             _currentCorutine = ChineseCharacterUtility.StartCor(RefSObject, StartTalk());
         }
 
@@ -106,61 +140,71 @@
         {
             // Yields one frame, so the camera move starts on the frame after StartInteraction.
             yield return null;
-            _currentCorutine = ChineseCharacterUtility.StartCor(RefSObject, MoveCamera(
-            () =>
-            {
-                gameStepTick.Init(FinishPlayPart);
-            }
-            ));
-        }
-        IEnumerator MoveCamera(System.Action callBack)
-        {
             Facade.SendNotification("scenecameracmds_move_to_point", _playCameraTrans, moveCameraTime);
-            // The callback runs only after the full move time, so the tick helper starts once the
-            // camera has arrived.
+            // Waits for the full move time, so the tick helper starts once the camera has arrived.
             yield return Coro.Wait(moveCameraTime);
-            callBack?.Invoke();
+            // The stage changes before Init, so a report made from inside Init is accepted too.
+            _stepStage = StepStage.Playing;
+            gameStepTick.Init(FinishPlayPart);
         }
         IEnumerator EndTalk()
         {
             yield return Coro.Wait(0.8f);
             Finish();
         }
+        /// <summary>
+        /// The tick helper's report that its part is done. Only the first report while playing
+        /// counts: a repeated one would start a second EndTalk, and one that arrives after the end
+        /// would finish the step again.
+        /// </summary>
         void FinishPlayPart()
         {
+            if (_stepStage != StepStage.Playing) return;
+            _stepStage = StepStage.Closing;
             _currentCorutine = ChineseCharacterUtility.StartCor(RefSObject, EndTalk());
         }
         /// <summary>
-        /// Indexes _flowClouds without a null check, so InitWidget must have run; when reached
-        /// through EndTalk, the removed coroutine is EndTalk itself.
+        /// When reached through EndTalk, the coroutine that StopStepActivity removes is EndTalk
+        /// itself.
         /// </summary>
         public override void Finish()
         {
-            for (int i = 0; i < 3; i++)
+            StopStepActivity();
+            base.Finish();
+        }
+
+        /// <summary>
+        /// Same cleanup as Finish, so an interrupted step also stops the clouds and the pending
+        /// coroutine.
+        /// </summary>
+        public override void ForceFinish()
+        {
+            StopStepActivity();
+            base.ForceFinish();
+        }
+
+        protected override void CommonFinish()
+        {
+            base.CommonFinish();
+        }
+
+        /// <summary>
+        /// Cleanup shared by Finish and ForceFinish. Indexes _flowClouds without a null check, so
+        /// InitWidget must have run.
+        /// </summary>
+        void StopStepActivity()
+        {
+            // Set first, so that no report from the helper is accepted from here on.
+            _stepStage = StepStage.Ended;
+            for (int i = 0; i < _flowClouds.Length; i++)
             {
                 _flowClouds[i].StopFlow();
             }
-            if (_currentCorutine != null) ChineseCharacterUtility.RemoveCor(_currentCorutine);
-            base.Finish();
-        }
-
-        /// <summary>
-        /// Same cleanup as Finish, so an interrupted step also stops the clouds and the pending
-        /// coroutine.
-        /// </summary>
-        public override void ForceFinish()
-        {
-            for (int i = 0; i < 3; i++)
+            if (_currentCorutine != null)
             {
-                _flowClouds[i].StopFlow();
+                ChineseCharacterUtility.RemoveCor(_currentCorutine);
+                _currentCorutine = null;
             }
-            if (_currentCorutine != null) ChineseCharacterUtility.RemoveCor(_currentCorutine);
-            base.ForceFinish();
-        }
-
-        protected override void CommonFinish()
-        {
-            base.CommonFinish();
         }
     }
 }
